The player tests each check only one value or one direction. Ratings are tried at 3 stars only. Shuffle is switched on but never off. The busy test never shows the setters working again once the player takes calls. Play and stop are checked for a single track. Persistent IDs are round-tripped for one track. The lyrics filter is tried only with one track that has lyrics. A regression in the rating scale, in recovery after a busy spell, or in event order could slip through. The suite should cover the full range and the way back for each behaviour.

This test class drives `iTunesControlPanel` against the player stand-in. It sets up two tracks by the same artist on the same album: `_first` ("Harbour Lights") and `_second` ("Low Tide"). Each existing fact pins down one point of a behaviour. Several of them stop halfway, so a plausible bug in the panel would leave every assertion green.

The clearest case is the rating scale. `RatingIsStoredInHundredths` sets `SongRate = 3` and expects `_first.Rating` to be 60 and `SongRate` to read back 3. That is one sample of a mapping that should hold at 20 per star for every star count. An off-by-one in the conversion, such as a clamp at 4 or a rounding that breaks only at 1, would not show up at 3. I want a theory over 1 to 5 stars with their expected hundredths: 20, 40, 60, 80 and 100. Each case plays a track, sets the stars and checks both the stored value and the read-back. Today 5 stars is never tried. Under the new theory it must give `_second.Rating` of 100 and `SongRate` of 5.

I leave 0 stars out. The existing test shows that `SongRate` reads null when nothing is playing. Whether a playing but unrated track reads 0 or null is not something the present assertions settle, and I don't want to guess at it. The theory plays `_second` rather than `_first` so it does not simply repeat the existing fact on the same track.

Shuffle has a similar gap. `ShuffleTogglesOnTheCurrentPlaylistOnly` toggles once after playback starts and asserts `Shuffle` is true. A setter that always writes true would pass. `MuteToggles` already shows the pattern I want: toggle, assert true, toggle, assert false. I extend the shuffle fact with a second toggle and an `Assert.False(_itcp.Shuffle)`. The fact keeps its name and its earlier checks, since the busy-message assertion and the first toggle stay as they are.

The busy behaviour is tested only on the way in. `SettersRefuseWhileThePlayerIsBusy` disables COM calls and checks three things. `PlayingTrack` reads null. `SongRate = 2` and `Volume = 2` throw with their specific messages. `_first.Rating` stays 0. Nothing checks that the panel recovers. If the panel cached "busy" or cached a null playing track, every later call would keep failing, and only `DoActionRunsAllowedActionsWhileThePlayerTakesCalls` and `BusyChangeIsRaisedOncePerChange` touch re-enabling, and only for `DoAction` and the busy-change count.

I add a companion fact for recovery. It plays `_first`, disables calls for `ITCOMDisabledReasonOther`, and re-enables them. It then expects `IsiTunesBusy` to be false and `PlayingTrack.Name` to be "Harbour Lights" again. Setting `SongRate = 2` must store 40 on `_first` and read back 2, and setting `Volume = 2` must read back 2. The numbers mirror the refused test, so the two facts read as a pair: the same inputs are refused while busy and accepted afterwards.

For events, `PlayAndStopAreRaisedWithTheTrack` plays `_second`, stops, and checks that both events carried `_second`. With single fields for `played` and `stopped`, a handler that fired twice, or fired with a stale track, would be overwritten and missed. I add a fact that subscribes with lists. It plays `_first`, stops, plays `_second`, stops, and expects exactly two entries in each list, in order: `_first` then `_second`. That pins the count and the order of both events.

Lists need `System.Collections.Generic`, which the file does not import yet. I add that using beside `System`. That is the only new dependency. Everything else the new facts call is already called in the file the same way: `StandInPlayer.Play`, `Stop`, `DisableCOMCalls`, `EnableCOMCalls`, and the panel members.

Persistent IDs are checked for `_second` alone. The existing fact covers the sign-bit concern on the low half and the hex round trip. What it doesn't show is that IDs distinguish tracks. A `GetTrackFromPersistentID` that ignored its argument and returned the last added track would still return `_second` for `_second`'s ID. My new fact takes both IDs and requires them to differ. It round-trips `_first`'s ID through `GetHexRepresentationFromPersistentID` and `GetUInt64FromPersistentIDHex`. It then requires `GetTrackFromPersistentID` to return `_first` for `_first`'s ID and `_second` for `_second`'s. I deliberately make no claim about the bit pattern of `_first`'s ID. The comment in the existing fact ties that requirement to the one ID it inspects, and I don't want to depend on how the stand-in hands out IDs.

The lyrics filter is tested in one state only. `_first` has lyrics, and only "Low Tide" comes back. A filter that always dropped the first track, or always returned exactly one track, would pass. I add a fact with the two extremes. With no lyrics on either track, both names come back. With lyrics on both, the result is empty. For the first case I compare the names after sorting them, giving "Harbour Lights" then "Low Tide". The purpose here is membership, not library order, and sorting keeps the test from depending on an order the panel may not promise. The predicate is the same expression the existing fact uses, `!string.IsNullOrEmpty(t.Lyrics)`, so only the data changes between the three states.

I considered widening the existing facts into theories instead of adding new ones, for example turning the rating fact itself into a theory. That fact also checks the null rating and the refusal when nothing is playing. Those checks don't vary with the star count, and repeating them five times would blur what each case is about. Keeping the original fact untouched and adding a focused theory leaves every current assertion exactly as it is. That matters because this work must only add or sharpen checks, never loosen one.

I also thought about cases the present lines can't back up. `PreviousTrack` on the first track, `NextTrack` past the last, a change of disable reason from dialog to other, and clearing an empty playlist all have no behaviour I can read off the existing assertions. Testing them would mean inventing the panel's contract rather than pinning it. Each new fact here instead extends a behaviour an existing fact already fixes: the rating scale, the toggle, refusal while busy, event payloads, ID lookup, and the predicate-based filter.

Every new fact starts from the constructor's `StandInPlayer.Reset()` and the same two tracks. `Dispose` releases the panel after each one, so the facts don't depend on one another. The theory in particular runs its five cases each on a fresh player, which is why it can play `_second` without worrying about a rating left behind by an earlier case. No production code changes, and no existing assertion, message or name changes. Callers of the panel see nothing different; only the suite's reach grows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using iTFF.WPF.CP;
 using iTFF.WPF.Model.iTunes;
@@ -62,6 +63,23 @@
             Assert.Equal(3, _itcp.SongRate);
         }
 
+        [Theory]
+        [InlineData(1, 20)]
+        [InlineData(2, 40)]
+        [InlineData(3, 60)]
+        [InlineData(4, 80)]
+        [InlineData(5, 100)]
+        public void EveryStarCountIsStoredAtTwentyPerStar(int stars, int hundredths)
+        {
+            StandInPlayer.Play(_second);
+
+            _itcp.SongRate = stars;
+
+            // Every star count keeps the same scale, not only 3, and reads back unchanged.
+            Assert.Equal(hundredths, _second.Rating);
+            Assert.Equal(stars, _itcp.SongRate);
+        }
+
         [Fact]
         public void MuteToggles()
         {
@@ -84,6 +102,11 @@
             _itcp.ToggleShuffle();
 
             Assert.True(_itcp.Shuffle);
+
+            // A second toggle turns it off again rather than leaving it on.
+            _itcp.ToggleShuffle();
+
+            Assert.False(_itcp.Shuffle);
         }
 
         [Fact]
@@ -127,6 +150,26 @@
         }
 
         [Fact]
+        public void SettersWorkAgainOnceThePlayerTakesCalls()
+        {
+            StandInPlayer.Play(_first);
+            StandInPlayer.DisableCOMCalls(ITCOMDisabledReason.ITCOMDisabledReasonOther);
+            StandInPlayer.EnableCOMCalls();
+
+            // Nothing of the busy spell sticks: the playing track is back and the same values
+            // that were refused while busy are now accepted.
+            Assert.False(_itcp.IsiTunesBusy);
+            Assert.Equal("Harbour Lights", _itcp.PlayingTrack.Name);
+
+            _itcp.SongRate = 2;
+            Assert.Equal(40, _first.Rating);
+            Assert.Equal(2, _itcp.SongRate);
+
+            _itcp.Volume = 2;
+            Assert.Equal(2, _itcp.Volume);
+        }
+
+        [Fact]
         public void PlayAndStopAreRaisedWithTheTrack()
         {
             IITTrack played = null, stopped = null;
@@ -138,6 +181,28 @@
 
             Assert.Same(_second, played);
             Assert.Same(_second, stopped);
+        }
+
+        [Fact]
+        public void PlayAndStopAreRaisedOncePerTrackInOrder()
+        {
+            var played = new List<IITTrack>();
+            var stopped = new List<IITTrack>();
+            _itcp.PlayerPlayed += (sender, e) => played.Add(e.Track);
+            _itcp.PlayerStopped += (sender, e) => stopped.Add(e.Track);
+
+            StandInPlayer.Play(_first);
+            StandInPlayer.Stop();
+            StandInPlayer.Play(_second);
+            StandInPlayer.Stop();
+
+            // Each event fires once per track and carries that track, not a stale one.
+            Assert.Equal(2, played.Count);
+            Assert.Same(_first, played[0]);
+            Assert.Same(_second, played[1]);
+            Assert.Equal(2, stopped.Count);
+            Assert.Same(_first, stopped[0]);
+            Assert.Same(_second, stopped[1]);
         }
 
         [Fact]
@@ -174,6 +239,21 @@
         }
 
         [Fact]
+        public void PersistentIDTellsTracksApart()
+        {
+            ulong firstId = _itcp.GetObjectPersistentID(_first);
+            ulong secondId = _itcp.GetObjectPersistentID(_second);
+
+            // Two tracks never share an ID, and each ID finds its own track, not just any one.
+            Assert.NotEqual(firstId, secondId);
+
+            string hex = _itcp.GetHexRepresentationFromPersistentID(firstId);
+            Assert.Equal(firstId, _itcp.GetUInt64FromPersistentIDHex(hex));
+            Assert.Same(_first, _itcp.GetTrackFromPersistentID(firstId));
+            Assert.Same(_second, _itcp.GetTrackFromPersistentID(secondId));
+        }
+
+        [Fact]
         public void PlaylistIsMadeOnceAndCleared()
         {
             var playlist = _itcp.CreateOrGetPlaylist("The Paper Lanterns");
@@ -204,5 +284,19 @@
 
             Assert.Equal(new[] { "Low Tide" }, tracks.Select(t => t.Name));
         }
+
+        [Fact]
+        public void SongsWithoutLyricsKeepAllWhenNoneHaveLyricsAndNoneWhenAllDo()
+        {
+            // With no lyrics anywhere, every track in the library is returned.
+            var none = _itcp.GetSongsWithoutLyrics(t => !string.IsNullOrEmpty(t.Lyrics));
+            Assert.Equal(new[] { "Harbour Lights", "Low Tide" }, none.Select(t => t.Name).OrderBy(n => n));
+
+            _first.Lyrics = "Lanterns on the water";
+            _second.Lyrics = "The tide goes out";
+
+            // Once every track has lyrics, nothing is left.
+            Assert.Empty(_itcp.GetSongsWithoutLyrics(t => !string.IsNullOrEmpty(t.Lyrics)));
+        }
     }
 }
